When the detail box is open, crit chance, crit damage and gold bonus jump straight to their new numbers, while click damage above them can count up. A player who has the details out easily misses that a percentage has changed, or which way it went.

While the box is dropped down, those three percentages should roll from the number on screen to the new one, up or down, and end on exactly the text shown today. Updates repeating the same numbers must not disturb a roll. The first numbers, and any that arrive while the box is folded, should still appear at once.

UpdateDisplay turns the campaign data into three finished strings and hands them to detailValues as one three-line text. Nothing remembers the numbers behind that text. Each call simply replaces whatever was there, so a change in any of the three shows up as a sudden swap of characters. Click damage sits in its own CountingText, and the comment on that field says outright that it is kept apart so that it can count instead of jumping. The other three rows have no equivalent.

The root of it is that the column only knows strings. To count, the display needs the percentage on screen as a number, the percentage it is heading for, and something that moves one towards the other over time. SimpleTween already does the last part for the box itself, with a setter, an easing function, two ends and a duration, so I can use it the same way here and bring in nothing new.

The obvious alternative is to give each row a CountingText like click damage has. I decide against it. SetValue takes a number and a flag, with no place to say that the result should be rounded to two decimals or carry a percent sign, so the final texts would probably change. It would also split the column into three objects that each need positioning, where today one text lies beside the names.

So the column stays a single Drawable, and I put the three percentages into a small private class, DetailStats. It can say whether it equals another set, produce a set part of the way to a target, and format itself as the column text. The rounding and suffixes move there unchanged: two decimals for crit chance, none for crit damage, FormatBigNumber for gold bonus, each followed by a percent sign.

One tween drives all three rows, running from 0 to 1 as a share of the distance rather than as a value. That matters for precision: the tween setter works in floats, and a gold bonus can probably grow far beyond what a float holds neatly. Interpolating in doubles and using the float only as the share keeps the large numbers out of the tween. When the tween finishes, the display shows the target set itself, not the result of the arithmetic, so no rounding residue can remain in the text.

Take a box that is out and showing a CritChance of 0.125, a CritMultiplier of 2.5 and a GoldMultiplier of 1.3. The column reads 12.5%, 150% and a gold bonus of 30 passed through FormatBigNumber. Now an update brings 0.25, 3 and 2.3. Under the present lines the very next text is 25%, 200% and the formatted 130. Under the new lines the text passes through values in between: at a share of 0.5 it is 18.75%, 175% and the formatted 80, and at the end it is the same 25%, 200% and formatted 130 as today.

Repeated updates need care. UpdateDisplay is probably called far more often than the percentages change, and if each call restarted the tween, the numbers would crawl or never arrive. SetDetailStats therefore compares the incoming set with the current target and returns early when they match. The comparison is against the target and not against what is on screen, because during a roll the two differ while the destination is already right.

The opposite case is a genuinely new target arriving in the middle of a roll. There I stop the running tween and start again from shownStats, which ShowDetailStats refreshes each time it writes the text. In the example, if crit chance reads 18.75% when the target drops back to 12.5%, it turns round at 18.75% instead of leaping to 25% first. All three rows restart together, so a row that was part of the way simply takes a fresh run over its remaining distance. If the gold bonus did change on every update, the number would trail slightly behind, which I accept.

Two situations should not roll at all. The first set has nothing to count from, and rolling up from zero would suggest the player had just gained everything, so a null shownStats means the text is set directly. While the box is folded, or on its way back, detailShown is false and the text is also set directly. Opening the box then shows current numbers straight away, as it does now.

Folding needs one more step. A roll lasts 0.5 seconds, whereas the box slides for 0.3, and a hide without animation takes no time at all, so a roll could outlive the box and keep rewriting a text that has left the display. Reopening quickly would then reveal the tail of an old roll. Once the box is removed, FinishCount stops any active roll and writes the target. If a show interrupts the hide, Slide stops the drop tween and, as with the existing removal, this step probably does not run, which is right, since the box is still in view.

For the public surface I want nothing to move. The top bar constructs this class with only a controller, and the tutorial casts the bar's display to it; neither is affected, because the constructor and the public method signatures stay as they are. A mobile layout test looks inside the display for a Drawable reading the formatted 1234, which is presumably the click damage, and that text keeps its own object and its own way of counting.

What a caller can notice is that, with the box out, the column's text right after UpdateDisplay may still be the old one or something in between until the roll ends. Code that reads the percentages back immediately would see that, though I know of none that does. With the box folded, the text is final as soon as the call returns.

One thing still has to be checked by eye: how FormatBigNumber treats fractions. The gold bonus now passes through values such as 43.7 on its way from 30 to 130, and if the formatter prints decimals for small numbers the row may flicker in width during a roll. That would be cosmetic, and it lasts only until the target is reached, so I prefer not to round the gold bonus myself and risk a different final text.

Tests should pin down the outcomes rather than the curve. With the box folded, an update gives exactly the three texts of the example at once. With the box out, a changed update does not show 25% immediately but does once the tween has run its course, and repeating the same data midway neither restarts nor snaps the roll. A lower target should count downwards. Finally, hiding without animation in the middle of a roll should leave the target text in place.

@@ -1,7 +1,8 @@
 /*
  * Extends the DPS display with a detail box that slides out beneath the background when the
  * background is clicked. The box holds a names column and, beside it, a counting click damage text
- * for the first row and a values column for the other three rows, which UpdateDisplay fills. One
+ * for the first row and a values column for the other three rows, which UpdateDisplay fills. While
+ * the box is out, one tween counts those three rows, up or down, to changed numbers. Another
  * tween moves the box's Y between 0, behind the background, and the background's height. Layout
  * snaps the box there only when no slide is running, and hiding removes the box once it is back at
  * 0.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The compact gold and DPS box; clicking it drops down the details below it (click damage,
-	/// crit chance, crit damage and gold bonus) and clicking again folds them up.
+	/// crit chance, crit damage and gold bonus) and clicking again folds them up. While they are
+	/// out, the three percentages count to changed values instead of jumping.
 	/// </summary>
 	public class CondensedDpsDisplay : DpsDisplay
 	{
@@ -24,12 +26,56 @@
 		private Drawable detailNames = new Drawable();
 		private Drawable detailValues = new Drawable();
 		/// <summary>
-		/// Kept apart from the other values so that click damage can count up through SetValue
-		/// instead of jumping.
+		/// Kept apart from the other values because click damage counts up by itself through
+		/// SetValue, while the percentages share countTween.
 		/// </summary>
 		private CountingText clickDamageText = new CountingText();
 		private SimpleTween dropTween = new SimpleTween();
+		private SimpleTween countTween = new SimpleTween();
 		private bool detailShown;
+		// What the values column reads now and what it is counting to; null until the first update.
+		private DetailStats shownStats;
+		private DetailStats targetStats;
+
+		/// <summary>
+		/// The percentages of the values column, kept as numbers so that they can be counted.
+		/// </summary>
+		private class DetailStats
+		{
+			private readonly double critChance;
+			private readonly double critDamage;
+			private readonly double goldBonus;
+
+			public DetailStats(double critChance, double critDamage, double goldBonus)
+			{
+				this.critChance = critChance;
+				this.critDamage = critDamage;
+				this.goldBonus = goldBonus;
+			}
+
+			public bool SameAs(DetailStats other)
+			{
+				return critChance == other.critChance && critDamage == other.critDamage && goldBonus == other.goldBonus;
+			}
+
+			/// <summary>
+			/// The stats the given share (0 to 1) of the way from these to the target.
+			/// </summary>
+			public DetailStats Towards(DetailStats target, double share)
+			{
+				return new DetailStats(
+					critChance + (target.critChance - critChance) * share,
+					critDamage + (target.critDamage - critDamage) * share,
+					goldBonus + (target.goldBonus - goldBonus) * share);
+			}
+
+			public string FormatColumn()
+			{
+				return Math.Round(critChance, 2) + "%\n" +
+					Math.Round(critDamage, 0) + "%\n" +
+					Utils.FormatBigNumber(goldBonus) + "%";
+			}
+		}
 
 		public CondensedDpsDisplay(CrusadersGameController controller) : base(controller)
 		{
@@ -75,10 +121,12 @@
 			base.UpdateDisplay(activeCampaignData);
 			// For example, a CritChance of 0.125 reads 12.5%, a CritMultiplier of 2.5 reads 150%
 			// and a GoldMultiplier of 1.3 reads 30%.
-			string critChance = Math.Round(activeCampaignData.CritChance * 100, 2) + "%";
-			string critDamage = Math.Round(activeCampaignData.CritMultiplier * 100 - 100, 0) + "%";
-			string goldBonus = Utils.FormatBigNumber(activeCampaignData.GoldMultiplier * 100 - 100) + "%";
-			detailValues.SetText(critChance + "\n" + critDamage + "\n" + goldBonus, "Grobold14");
+			DetailStats stats = new DetailStats(
+				activeCampaignData.CritChance * 100,
+				activeCampaignData.CritMultiplier * 100 - 100,
+				activeCampaignData.GoldMultiplier * 100 - 100);
+			// The first numbers have nothing to count from, and a folded box has no one watching.
+			SetDetailStats(stats, detailShown && shownStats != null);
 		}
 
 		public override void SetClickDamage(double clickDamage, bool animate = false)
@@ -107,7 +155,11 @@
 		public void HideDetailedDpsDisplay(bool animate)
 		{
 			detailShown = false;
-			Slide(detailBox.Y, 0, animate, () => removeChild(detailBox));
+			Slide(detailBox.Y, 0, animate, () =>
+			{
+				removeChild(detailBox);
+				FinishCount();
+			});
 		}
 
 		private void Slide(float from, float to, bool animate, Action done)
@@ -127,6 +179,43 @@
 			}
 		}
 
+		private void SetDetailStats(DetailStats stats, bool animate)
+		{
+			// An update that repeats the target must not restart the count towards it.
+			if (animate && stats.SameAs(targetStats))
+			{
+				return;
+			}
+			countTween.Stop();
+			targetStats = stats;
+			if (animate)
+			{
+				// Starting from what is on screen lets a new target take over a running count.
+				DetailStats start = shownStats;
+				countTween.Init(v => ShowDetailStats(start.Towards(stats, v)), SimpleTween.QuadEaseOut, 0, 1, 0.5f);
+				countTween.OnFinish = () => ShowDetailStats(stats);
+			}
+			else
+			{
+				ShowDetailStats(stats);
+			}
+		}
+
+		private void ShowDetailStats(DetailStats stats)
+		{
+			shownStats = stats;
+			detailValues.SetText(stats.FormatColumn(), "Grobold14");
+		}
+
+		private void FinishCount()
+		{
+			if (countTween.Active)
+			{
+				countTween.Stop();
+				ShowDetailStats(targetStats);
+			}
+		}
+
 		private void BoxClicked(Drawable e)
 		{
 			if (detailShown)
